Processing a 2099 totalizer is all or nothing today. Whenever the numeric element is present, the flag row is written, and with a value of 1 or 2 the detail importers always follow. A caller who needs only the flag row cannot avoid the detail import, and one who needs to load the details again cannot avoid a second attempt at the flag row. Let the caller choose, when creating the totalizer, whether both steps run, only the flag row, or only the details. Existing callers must keep getting both without changing anything.

Processar has two effects in the database. When the numeric element exists it calls GravarIndicador, which inserts the flag row, and when the flag ends up as 'S' it calls GravarDetalhes, which hands the same document and context to six importers in turn. The two calls are tied together: the only thing that decides whether they happen is the document itself. The constructor takes a connection, a log, a node and a context, and none of these says which of the two effects the caller wants.

That is awkward because the steps are quite different in weight and in what it means to repeat them. The flag is one row; the details are six importers. If the details have to be loaded again for a document whose flag row is already there, running Processar again also attempts that flag row again. In the other direction, someone who only wants the flag recorded for a document holding 1 or 2 has to accept the whole detail import with it.

The choice belongs at construction. Processar is an override with no parameters, so I cannot give it an argument without leaving the shape the base type expects. Everything else that defines the work also arrives through the constructor, so the selection sits naturally next to the node and the context. A settable property would work too, but it could change between two Processar calls on the same instance, and I would rather have the selection fixed for the life of the object.

I prefer one enumeration with three values to a pair of booleans. Two booleans would admit a fourth combination in which nothing is done, and a call site reading true, false says little about which step is which. Three named values cover exactly the useful cases: both steps, the flag row alone, the details alone. The value for both steps comes first, so it is also the enumeration's default. Nesting the type inside the class keeps it beside the only behaviour it describes.

Compatibility is the firm constraint. ReinfProcessadorRetorno builds this class with four arguments, so that signature has to remain and has to mean what it means now. I keep it and let it forward to the longer constructor with the value that runs both steps. I choose a second constructor over an optional parameter because an optional parameter would replace the four-argument signature in the built assembly, and anything built against it separately would have to be rebuilt.

The selection must not interfere with how the flag is decided. The element still has to be read when only the details are wanted, because its value is what says whether this document has details to import at all. So the conversion and the test for 1 or 2 stay where they are, and only the two calls that write are guarded. This also means that asking for the details alone is not a way to force them: a document without the element, or with another number in it, still imports none.

Take an element holding "2". Now, the flag becomes 'S', the flag row is inserted and the six importers run. With the four-argument constructor that stays exactly so. With the flag row alone, the row is written with 'S' and GravarDetalhes is not called. With the details alone, the flag still becomes 'S' in memory, GravarIndicador is skipped and the importers run. Take "3" instead: today the row is written with 'N' and no detail follows. The flag row alone gives the same result, while the details alone write nothing whatsoever.

Text that is not a number still makes Convert.ToInt32 throw FormatException, and it does so under every selection, since the conversion comes before either guard. I think that is right: a malformed element is a problem with the document, and a narrower request should not hide it. There is one thing the details-only selection does not promise. It runs all six importers from the first, so if some detail rows are already stored, what happens to them depends on those importers, and that has to be checked before the choice is used for reloading.

Some comments need care, because they state as unconditional things that become conditional. The remark that "3" still writes the row with 'N' holds only when the flag step is included, and the remark about the flag row preceding any detail row applies only when both steps run. The opening description of the file should also say that the steps can be narrowed and that both run when nothing is chosen.

A test should pin down the combinations of selection and element: "1" or "2", another number such as "3", and no element, each under the three selections, checking whether the flag row and the details are attempted. The four-argument constructor should match the explicit choice of both steps, including the flag row coming first. One more case with non-numeric text under the details-only selection would fix the exception as intended behaviour.

@@ -3,6 +3,8 @@
  * turns it into 'S' when the element holds 1 or 2, writes the flag row, and only when the flag is
  * 'S' runs GravarDetalhes, which hands the same document and context to six importers in turn.
  * When the element is absent, nothing is written and no detail is imported.
+ * The steps given at construction may narrow this to the flag row alone or to the details alone.
+ * The element is read and the flag is computed in every case. When no steps are given, both run.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,32 @@
     public class TotalizadorReinf2099 : MigracaoDocumentos.ImportadorXml
     {
         /// <summary>
+        /// Steps that Processar may carry out. The numeric element is read in every case.
+        /// </summary>
+        public enum Etapas
+        {
+            /// <summary>Writes the flag row and, when the flag is 'S', imports the details.</summary>
+            Todas,
+            /// <summary>Writes the flag row and imports no detail, even when the flag is 'S'.</summary>
+            SomenteIndicador,
+            /// <summary>Imports the details when the flag is 'S', without writing the flag row.</summary>
+            SomenteDetalhes
+        }
+
+        /// <summary>
+        /// Chosen at construction and kept for every Processar call on the same instance.
+        /// </summary>
+        private readonly Etapas etapas;
+        private bool DeveGravarIndicador()
+        {
+            return this.etapas != Etapas.SomenteDetalhes;
+        }
+        private bool DeveGravarDetalhes()
+        {
+            return this.etapas != Etapas.SomenteIndicador;
+        }
+
+        /// <summary>
         /// Holds 'N' or 'S'; reset to 'N' at the start of every Processar call, so a second call on
         /// the same instance does not inherit an earlier 'S'.
         /// </summary>
@@ -31,8 +59,16 @@
             indicador = novoValor;
         }
 
-        public TotalizadorReinf2099(MultiConexaoSybase conexao, 꽀.LogGrupo log, XmlNode documento, 꼻.ReinfEnvioLote contexto) : base(conexao, log, documento, contexto)
+        public TotalizadorReinf2099(MultiConexaoSybase conexao, 꽀.LogGrupo log, XmlNode documento, 꼻.ReinfEnvioLote contexto) : this(conexao, log, documento, contexto, Etapas.Todas)
         {
+        }
+
+        /// <summary>
+        /// Restricts Processar to the given steps. Etapas.Todas behaves as the shorter constructor.
+        /// </summary>
+        public TotalizadorReinf2099(MultiConexaoSybase conexao, 꽀.LogGrupo log, XmlNode documento, 꼻.ReinfEnvioLote contexto, Etapas etapas) : base(conexao, log, documento, contexto)
+        {
+            this.etapas = etapas;
         }
 
         public override bool Processar()
@@ -42,17 +78,23 @@
             if (noIndicador != null)
             {
                 // Convert.ToInt32 throws FormatException on empty or non-numeric text, which
-                // leaves Processar before any row is written. Example: "2" sets 'S', while "3"
-                // keeps 'N', and the flag row is still written with 'N'.
+                // leaves Processar before any row is written, whatever the steps. Example: "2" sets
+                // 'S', while "3" keeps 'N', and the flag row is still written with 'N' unless only
+                // the details were asked for.
                 int tipo = Convert.ToInt32(noIndicador.InnerText);
                 if (tipo == 1 || tipo == 2)
                 {
                     this.DefinirIndicador('S');
                 }
-                this.GravarIndicador();
+                if (this.DeveGravarIndicador())
+                {
+                    this.GravarIndicador();
+                }
             }
-            // Runs after GravarIndicador, so the flag row is inserted before any detail row.
-            if (this.ObterIndicador() == 'S')
+            // Runs after GravarIndicador, so when both steps run the flag row is inserted before any
+            // detail row. With the details alone, no flag row is written here, and the caller
+            // answers for the one that should already exist.
+            if (this.ObterIndicador() == 'S' && this.DeveGravarDetalhes())
             {
                 this.GravarDetalhes();
             }
